Preparing a deposit ticket or a deposit refund ticket duplicates the payment list every time, even when nothing reads the payments afterwards, for example because the ticket layout leaves that item out. In the print path this is allocation with no benefit. Preparing either ticket should cost nothing for payments that are never used. Adding or removing records on the ticket must still leave the source list untouched, and a missing list must stay missing. It is acceptable that the ticket's set of payments is settled when it is first read rather than during preparation.

SetPrintModelData in both deposit models assigns PayRecords from printModel.PayRecords?.ToList(). That runs on every preparation, whatever happens to the property afterwards. The other assignments around it, such as Remark and QRCode, only copy a string reference, so the payment list is the one field there whose cost grows with its content: a new list object plus a backing array for a non-empty source. The gain per ticket is small, but it sits on a path that every deposit print goes through, and the work is pure waste when the payments are not consumed.

The copy has a purpose that I have to keep. The comment beside it says that adding or removing records on this model must not change the source list's membership. Simply assigning the source list would be cheapest, but then an Add on the printed model would land in the source as well. So I want the separation to remain, and only want to pay for it when somebody actually obtains the list from the model.

That points at the property itself. The only way for outside code to reach the list is the PayRecords getter, so that is the last moment at which a copy is still early enough. SetPrintModelData can hold on to the source list and mark it as borrowed; the getter makes the copy on the first read, clears the mark and returns the same list from then on. I prefer this to exposing a read-only type, because PayRecords is declared as List<PaymentRecord> and anything that reads it probably relies on that type. It also keeps the attributed property, its name and its 20100 code as they are, which matters because the item attributes are probably discovered by reflection.

Take a source with three payment records. Under the present lines, SetPrintModelData allocates a list and an array of three references, even if PayRecords is never read. Under the new lines it stores one reference and sets a bool, and no list is allocated. If the payments are read, the first read makes the same three-element copy that is made today, and a second read returns that same instance. Adding a fourth record to it leaves the source at three. If the model is prepared twice before anyone reads it, today makes two copies and the new lines make one.

A null source is the other case worth tracing. Today the ?. operator yields null and PayRecords is null. With the new lines the null is stored with the mark set, the getter evaluates the same ?. expression, gets null and clears the mark. An empty source still gives a separate empty list on first read. Assigning through the setter stores exactly the list that was given and clears the mark, so code that fills a model and reads the list back gets its own instance, as it does with the automatic property.

There is one difference to accept. If the source list gains or loses a record after SetPrintModelData but before the first read, the ticket now reflects that, where today it would not. The copy was never a full snapshot, though: it holds the same PaymentRecord objects, so a changed amount inside a record already shows through today. PrintService creates a fresh DepositPrintModel or RefundDepositPrintModel when it builds a ticket, so the source is probably not altered while printing. Whether printing is handed to another thread that overlaps with changes to the source still has to be checked, since the first read now enumerates that list and the getter takes no lock.

Both models need the same treatment, because their assignments are identical and fixing only one would leave refunds paying for the unused copy. I keep the two fields in each class rather than introducing a shared base, since moving attributed properties up the hierarchy could affect how the items are found or ordered. The comments beside the assignments have to change too, as they describe a copy made on the spot.

Tests should pin down, for each model, that two reads after preparation return the same instance, that this instance is not the source list, and that adding or removing on it leaves the source count alone. A null source must read as null, and a list assigned through the setter must come back as the same reference. One further test should add a record to the source between preparation and first read and expect it to appear, so that the changed timing is recorded as deliberate.

@@ -51,7 +51,27 @@
     /// both.
     /// </summary>
     [TicketItemParam(20100, "支付信息", "结算信息", TicketCellType.Custom)]
-    public List<PaymentRecord> PayRecords { get; set; }
+    public List<PaymentRecord> PayRecords
+    {
+        get
+        {
+            if (_payRecordsBorrowed)
+            {
+                _payRecords = _payRecords?.ToList();
+                _payRecordsBorrowed = false;
+            }
+            return _payRecords;
+        }
+        set
+        {
+            _payRecords = value;
+            _payRecordsBorrowed = false;
+        }
+    }
+
+    // While borrowed, _payRecords is still the source model's list and must not be handed out.
+    private List<PaymentRecord> _payRecords;
+    private bool _payRecordsBorrowed;
 
     [TicketItemParam(20300, "订金二维码", "结算信息", TicketCellType.Custom)]
     public string QRCode { get; set; }
@@ -89,9 +109,11 @@
             CustomerName = printModel.CustomerName;
             CustomerPhone = printModel.CustomerPhone;
             Remark = printModel.Remark;
-            // ToList gives this model its own list, so adding or removing records here leaves the
-            // source list's membership unchanged; a null list stays null through the ?. operator.
-            PayRecords = printModel.PayRecords?.ToList();
+            // Only borrowed here: the first read of PayRecords makes this model's own list, so a
+            // ticket that never uses the payments copies nothing and the source list's membership
+            // stays unchanged. A null list stays null.
+            _payRecords = printModel.PayRecords;
+            _payRecordsBorrowed = true;
             QRCode = printModel.QRCode;
         }
         else
@@ -132,7 +154,27 @@
     public string Remark { get; set; }
 
     [TicketItemParam(20100, "退款信息", "结算信息", TicketCellType.Custom)]
-    public List<PaymentRecord> PayRecords { get; set; }
+    public List<PaymentRecord> PayRecords
+    {
+        get
+        {
+            if (_payRecordsBorrowed)
+            {
+                _payRecords = _payRecords?.ToList();
+                _payRecordsBorrowed = false;
+            }
+            return _payRecords;
+        }
+        set
+        {
+            _payRecords = value;
+            _payRecordsBorrowed = false;
+        }
+    }
+
+    // While borrowed, _payRecords is still the source model's list and must not be handed out.
+    private List<PaymentRecord> _payRecords;
+    private bool _payRecordsBorrowed;
 
     [TicketItemParam(20300, "订金二维码", "结算信息", TicketCellType.Custom)]
     public string QRCode { get; set; }
@@ -165,9 +207,10 @@
             CustomerName = printModel.CustomerName;
             CustomerPhone = printModel.CustomerPhone;
             Remark = printModel.Remark;
-            // Copied into a new list for the same reason as in the deposit model; null passes
+            // Borrowed until the first read of PayRecords, as in the deposit model; null passes
             // through as null.
-            PayRecords = printModel.PayRecords?.ToList();
+            _payRecords = printModel.PayRecords;
+            _payRecordsBorrowed = true;
             QRCode = printModel.QRCode;
             // RefundReason is the only field copied here that the deposit model lacks.
             RefundReason = printModel.RefundReason;
